Grading a strip with the stone rake plays the same placement effect as cultivating one. Only one effect is read from the terrain ops, the first plain cultivate op, and both the cultivation handler and the grading handler play it. Flattening ground therefore looks and sounds like turning soil, which is misleading feedback for a different kind of work.

Grading should play the game's own leveling effect instead. Cultivation should keep its current effect. Where the object database has no suitable leveling op, grading should fall back to today's cultivate effect, so nothing goes silent.

Today `ReadCultivator` walks `db.m_terrainOps` and stops at the first op whose paint type is `Cultivate` and whose settings do not level. It stores that op's `m_onPlacedEffect` in the single field `effects`. Both owner-side handlers use that field. `ApplyCultivation` plays it at `center` when `RoadTerrain.CultivateFarm` reports a change, and `ApplyGrade` plays it at `ground` when `RoadTerrain.GradeFarm` reports a change. The two operations do different work on the terrain but give the same feedback, because only one effect is ever read.

The game already has a fitting effect for flattening: the terrain op that levels the ground. ReadCultivator already reads the level flag, only to skip ops that have it. So the natural fix stays in that same loop. While scanning, I also take the first op that levels and does not cultivate, and I keep two effect fields instead of one. I considered a second method that FarmWagons would also have to call, but FarmWagons already calls ReadCultivator with the ObjectDB at the right moment. Changing only what that call fills in keeps the caller unchanged and keeps the name working.

The selection rules need care. A cultivate op that also levels is still skipped for cultivation, exactly as now. An op that both levels and cultivates is not a good grading effect either, since it would bring back the soil look, so the grading pick requires the paint type to be something other than `Cultivate`. The cultivate test is computed once per op and drives both branches. That way one op can never feed both picks, and the first match in list order still wins for each pick. The loop no longer returns on the first cultivate match. It breaks only once both picks are found, so a leveling op that comes later in the list is still seen.

I want to keep the current fallback behaviour of the cultivation field exactly. Today, if an ObjectDB has no matching op, `effects` keeps whatever an earlier call stored. It is only overwritten when a match is found. I keep that by collecting into locals and assigning `cultivateEffects` only when the local is non-null. The grading field is always recomputed as the leveling effect or, failing that, the cultivation effect. So grading never ends up with less feedback than today, and a stale leveling effect from an earlier database does not outlive a database that lacks one.

Take a list holding a plain cultivate op followed by a dirt op that levels. Today `effects` becomes the cultivate op's effect, and both handlers play it. With the new lines, `cultivateEffects` becomes that same cultivate effect and `gradeEffects` becomes the leveling op's effect. A rake pass then plays the leveling effect at `ground`, and a plow pass still plays the cultivate effect at `center`. Now take a list with only a plain cultivate op. Today both handlers play its effect. Afterwards `level` stays null, `gradeEffects` falls back to `cultivateEffects`, and both handlers again play the cultivate effect, so nothing changes.

Null safety stays as it was. If neither pick is ever found, both fields stay null, and the handlers already call `?.Create`. The doc comments on the two fields say this, because the old comment on `effects` explained the null-conditional use. That comment moves to the renamed field, and the new field notes that it can be null too. `effects` is private, so renaming it to `cultivateEffects` touches only its assignment in `ReadCultivator` and the two `Create` calls in this class. No packet layout, RPC name or validation check changes. Effects are still created only on the compiler's owner, at the same positions as before.

The header comment at the top describes what each entry point is for. I extend it with one sentence saying that ReadCultivator picks the placement effects and that grading falls back to the cultivate effect. The comment inside ReadCultivator currently describes a single pick. It has to describe both picks, or it becomes false.

One edge case is an op that levels but whose placement effect is an empty `EffectList` rather than null. It is still chosen, and grading then plays nothing visible. That matches how an empty cultivate effect behaves today, so I do not add special handling. Another is a database where the leveling op comes before the cultivate op. Because the loop keeps going until both are found, the order does not matter.

A test should build an ObjectDB stand-in with several op lists. The first holds cultivate plus leveling, and should give distinct effects for the two handlers. The second holds only cultivate, and should make grading fall back to the cultivate effect. The third holds a cultivate op that also levels, ahead of a plain cultivate op, to check that the first is skipped for both picks. The last runs a second call with an empty list after a populated one, to check that the cultivate effect is kept and grading falls back to it.

@@ -5,7 +5,9 @@
  * attaches run only on the compiler's owner. They check again that the driver object belongs to
  * the sender, is close by and is working a checked wagon, and only then change the terrain. Apply
  * must run first, because AllowsTerrainWork and TryGround use the ward list, ward delegates and
- * layer mask it sets.
+ * layer mask it sets. ReadCultivator picks the placement effects: cultivation plays the cultivate
+ * op's effect and grading plays the leveling op's effect, falling back to the cultivate one when
+ * no leveling op exists.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,15 @@
     private static Func<PrivateArea, long, bool> wardPermits;
     private static int terrainMask;
     /// <summary>
-    /// Stays null if ReadCultivator finds no matching op, which is why every use is
-    /// null-conditional.
-    /// </summary>
-    private static EffectList effects;
+    /// Played where a strip is cultivated. Stays null if ReadCultivator finds no matching op,
+    /// which is why every use is null-conditional.
+    /// </summary>
+    private static EffectList cultivateEffects;
+    /// <summary>
+    /// Played where a strip is graded. Taken from the first leveling op that does not cultivate,
+    /// and falls back to cultivateEffects when the database has none, so it can also stay null.
+    /// </summary>
+    private static EffectList gradeEffects;
 
     internal static void Apply(Harmony harmony)
     {
@@ -47,14 +54,23 @@
 
     internal static void ReadCultivator(ObjectDB db)
     {
-        // Takes the first cultivate op that does not also level the ground, and keeps its
-        // placement effect.
+        // Takes the first cultivate op that does not also level the ground for cultivation, and
+        // the first leveling op that does not cultivate for grading, keeping each placement effect.
+        EffectList cultivate = null;
+        EffectList level = null;
         foreach (TerrainOp op in db.m_terrainOps)
-            if (op.m_settings.m_paintType == TerrainModifier.PaintType.Cultivate && !op.m_settings.m_level)
-            {
-                effects = op.m_onPlacedEffect;
-                return;
-            }
+        {
+            var settings = op.m_settings;
+            bool cultivates = settings.m_paintType == TerrainModifier.PaintType.Cultivate;
+            if (cultivate == null && cultivates && !settings.m_level)
+                cultivate = op.m_onPlacedEffect;
+            else if (level == null && !cultivates && settings.m_level)
+                level = op.m_onPlacedEffect;
+            if (cultivate != null && level != null) break;
+        }
+        // A database without a plain cultivate op keeps the cultivate effect read earlier.
+        if (cultivate != null) cultivateEffects = cultivate;
+        gradeEffects = level ?? cultivateEffects;
     }
 
     internal static bool IsFarmBiome(Heightmap.Biome biome)
@@ -148,7 +164,7 @@
             (narrow ? FarmWagons.FlintRows : FarmWagons.Rows) * FarmWagons.RowSpacing);
         // The player ID comes from the driver object, not from the packet.
         if (RoadTerrain.CultivateFarm(map, compiler, section, driver.GetLong(ZDOVars.s_playerID)))
-            effects?.Create(center, Quaternion.identity);
+            cultivateEffects?.Create(center, Quaternion.identity);
     }
 
     private static void ApplyGrade(TerrainComp compiler, Heightmap map, long sender, ZPackage packet)
@@ -172,7 +188,7 @@
             || Mathf.Abs(height - ground.y) > 2.2f) return;
         if (RoadTerrain.GradeFarm(compiler, map, ground, heading.normalized, FarmStoneRake.Width(compact),
             height, driver.GetLong(ZDOVars.s_playerID)))
-            effects?.Create(ground, Quaternion.identity);
+            gradeEffects?.Create(ground, Quaternion.identity);
     }
 
     /// <summary>
